Running a level gives almost no useful diagnostics. Every frame the manager writes two bare numbers to the console, the Enemy and Friend counts, with no label, so the log floods and it is hard to tell what is counted. Nothing says which animal, level or car was read at load, what friend count and time limit apply, or why a level ended in a win or a loss. A missing Player or Click object or a conflicting selection fails silently. The log should state the setup once, report counts only when they change, and give the outcome reason once.

Today Update rebuilds the Animals and Frinds arrays by tag every frame and then calls print on each length. That gives two unlabeled integers per frame, thousands of lines per minute, and no way to tell the Enemy count from the Friend count except by order. The figure that decides a loss, noOfFriend, never appears in the log at all, so reading "3" and "5" tells nobody whether the level is close to failing.

The outcome branches are also silent. When Animals.Length reaches 0 the win branch starts Complete and sets checkLevel, and when Frinds.Length drops below noOfFriend or TimeOver is set the fail branch sets failed and starts Fail. Both branches run again every frame once their condition holds, so logging inside them naively would flood just like the counts. What is missing is a single line saying which branch fired and why, in particular whether a loss came from too few friends or from the timer, because the fail branch joins the two with an or.

Setup problems are invisible too. Awake finds the Player object with GameObject.Find, which returns null for an inactive object; if it is null, the first pause, resume, Complete or Fail call that switches it off or on throws, far from the cause. Start does the same for the Click object, which every button handler plays its clip through. And the animal checks in Awake and Start are independent ifs, so if no animal static holds a level from 1 to 5, no level object activates, noOfFriend stays 0 and the countdown ends at once; if several hold one, the last matching animal silently sets the skybox, friends and time. A car counter other than 0 or 1 leaves both cars as the scene saved them, also without a word.

For the per-frame counts I keep the reporting in Update but gate it on change. Two private int fields remember the Enemy and Friend counts last reported, starting at -1 so the first frame always reports. The line is labeled and includes noOfFriend, so one line tells how far the level is from winning and from failing. I considered dropping the prints entirely, but the counts are genuinely the state the win and loss checks rest on, and seeing them move when an enemy is destroyed or a friend dies is the most useful trace this class can give.

For the outcome I add one private bool that is set the first time either branch fires. The win branch logs that no Enemy objects remain and how many friends are left. The fail branch tests Frinds.Length against noOfFriend first, matching the order of the condition, and otherwise reports that time ran out with both counts. Since the win branch requires !failed and the fail branch is an else, only one of them can fire in a frame, and the flag keeps the line to one even though Complete or Fail keeps being started. I do not reuse the ad flag for this: it is cleared only after the three-second delay and only by the coroutines, so it cannot mark the moment the decision is made.

For the setup I put a small private method at the end of Awake that logs the car counter and all eight animal statics in one line, warns when the counter is neither 0 nor 1, and counts how many statics lie between 1 and 5 inclusive, warning when that count is zero or above one. Keeping the counting in one method avoids scattering checks through the long chains of ifs, which I leave untouched. Right after the Find calls in Awake and Start I warn when the result is null, naming the object and what depends on it. After Start starts the countdown I log the friends required and the seconds allowed, which are exactly the two values the long block above it settles.

The new fields are instance fields and private. Reflection elsewhere in the program enumerates static fields across the assembly, so adding no static field keeps that enumeration unchanged, and the public fields picked out by name elsewhere keep their names. Behaviour apart from the log stays as it is: the same coroutines start on the same frames, checkLevel and failed are set as before, and the unlock keys are written as before. I use Debug.Log and Debug.LogWarning from UnityEngine, which is already imported, and keep print for the count line since the file already uses it there.

Take deer level 3. Start sets noOfFriend to 6 and targerTime to 120, and the new line reads "level needs 6 friends to survive within 120 seconds." Suppose three enemies and six friends are active. Today every frame prints 3 and then 6. With the new lines the first frame logs "3 Enemy and 6 Friend objects active, 6 friends required." and nothing more until a count changes. If a friend dies, the next frame logs the 3 and 5 counts once, then the fail branch fires because 5 is below 6 and logs "level failed, 5 friends left but 6 are required." once, while Fail is still restarted every frame as before.

With no animal selected, all statics outside 1 to 5, the Awake line shows their values and a warning says no level is selected. Start logs 0 friends within 0 seconds, the countdown sets TimeOver without looping, and the fail branch reports that time ran out, because 0 friends left is never below 0 required. That chain now reads plainly in the log instead of appearing as an unexplained failure panel.

Edge cases: if enemies are destroyed on the same frame the timer ends, the win branch is checked first and logs a win, which matches what the game does. If the count briefly flickers, for example an object deactivated and reactivated, each change is logged, which is the point. The outcome flag is never cleared, which is right because restart reloads the scene and a fresh manager starts with it false.

A test should pin down that the count line appears once for unchanged counts across several frames and again after one Friend object is deactivated, that exactly one outcome line appears across many frames after a loss, naming the friend shortfall when Frinds.Length is below noOfFriend and the timer otherwise, and that a warning appears when two animal statics both hold levels from 1 to 5 or when none do.

@@ -122,6 +122,17 @@
 	/// </summary>
 	bool failed = false;
 	/// <summary>
+	/// Enemy and Friend counts last written to the log by Update, so the counts are reported only
+	/// when they change instead of every frame. -1 means nothing has been reported yet.
+	/// </summary>
+	int lastEnemyCount = -1;
+	int lastFriendCount = -1;
+	/// <summary>
+	/// Set the first time Update decides a win or a loss, so the reason is logged once even though
+	/// Complete or Fail is started again every frame.
+	/// </summary>
+	bool outcomeLogged = false;
+	/// <summary>
 	/// Assigned in Start, not Awake, so Instance is null to any caller that runs before this Start.
 	/// </summary>
 	private static GameManger instance;
@@ -379,7 +390,42 @@
 		// This runs while Player is still active, because Find returns null for an inactive
 		// object.
 		plyerOff=GameObject.Find("Player");
-
+		if (plyerOff == null) {
+			Debug.LogWarning ("GameManger: no active object named Player was found in Awake; the pause, resume, complete and fail handlers switch it off and on.");
+		}
+		LogSelection ();
+
+	}
+
+	/// <summary>
+	/// Logs the car counter and every animal static read by Awake, and warns when no animal level
+	/// or more than one is selected, since the independent checks in Awake and Start then leave no
+	/// level or let the last matching animal decide.
+	/// </summary>
+	void LogSelection(){
+		Debug.Log ("GameManger: car counter " + CarSelecion.counter
+			+ ", hipo " + AnimalSelection.hipo + ", deer " + AnimalSelection.deer
+			+ ", zebra " + AnimalSelection.zebra + ", eli " + AnimalSelection.eli
+			+ ", bear " + AnimalSelection.bear + ", cow " + AnimalSelection.cow
+			+ ", rino " + AnimalSelection.rino + ", boar " + AnimalSelection.boar);
+		if (CarSelecion.counter != 0 && CarSelecion.counter != 1) {
+			Debug.LogWarning ("GameManger: car counter " + CarSelecion.counter + " is neither 0 nor 1, so both cars stay as the scene saved them.");
+		}
+		int selected = 0;
+		if (AnimalSelection.hipo >= 1 && AnimalSelection.hipo <= 5) { selected++; }
+		if (AnimalSelection.deer >= 1 && AnimalSelection.deer <= 5) { selected++; }
+		if (AnimalSelection.zebra >= 1 && AnimalSelection.zebra <= 5) { selected++; }
+		if (AnimalSelection.eli >= 1 && AnimalSelection.eli <= 5) { selected++; }
+		if (AnimalSelection.bear >= 1 && AnimalSelection.bear <= 5) { selected++; }
+		if (AnimalSelection.cow >= 1 && AnimalSelection.cow <= 5) { selected++; }
+		if (AnimalSelection.rino >= 1 && AnimalSelection.rino <= 5) { selected++; }
+		if (AnimalSelection.boar >= 1 && AnimalSelection.boar <= 5) { selected++; }
+		if (selected == 0) {
+			Debug.LogWarning ("GameManger: no animal has a level from 1 to 5 selected; no level object activates, no friends are required and the timer ends at once.");
+		}
+		else if (selected > 1) {
+			Debug.LogWarning ("GameManger: " + selected + " animals have a level selected; all their level objects activate and the last matching one sets the skybox, friends and time.");
+		}
 	}
 
 	// Use this for initialization
@@ -394,6 +440,9 @@
 		AdsManager.Instance.HideAdmobLargeBannerAtBottomLeft();
 		AdsManager.Instance.HideAdmobLargeBannerAtBottomRight();
 		ausioSource=GameObject.Find("Click");
+		if (ausioSource == null) {
+			Debug.LogWarning ("GameManger: no active object named Click was found in Start; every button handler plays its click through it.");
+		}
 		checkLevel = false;
 
 
@@ -645,6 +694,7 @@
 		// With no level selected, targerTime stays 0, so the countdown loop never runs and
 		// TimeOver is set at once.
 		StartCoroutine (LevelTimeDisplay(targerTime));
+		Debug.Log ("GameManger: level needs " + noOfFriend + " friends to survive within " + targerTime + " seconds.");
 		AdsManager.Instance.ShowAdmobSmallBannerTopLeft();
 		AdsManager.Instance.ShowAdmobSmallBannerTopRight();
 		}
@@ -658,8 +708,11 @@
 		Animals = GameObject.FindGameObjectsWithTag ("Enemy");
 		Frinds = GameObject.FindGameObjectsWithTag ("Friend");
 
-		print (Animals.Length);
-		print (Frinds.Length);
+		if (Animals.Length != lastEnemyCount || Frinds.Length != lastFriendCount) {
+			print ("GameManger: " + Animals.Length + " Enemy and " + Frinds.Length + " Friend objects active, " + noOfFriend + " friends required.");
+			lastEnemyCount = Animals.Length;
+			lastFriendCount = Frinds.Length;
+		}
 
 		// Win condition: no "Enemy" objects remain while the level is not lost. This stays true
 		// every later frame, so Complete is started again each frame; the ad flag keeps the ads to
@@ -668,6 +721,10 @@
 			
 			StartCoroutine ("Complete");
 			checkLevel = true;
+			if (!outcomeLogged) {
+				Debug.Log ("GameManger: level won, no Enemy objects remain with " + Frinds.Length + " friends left.");
+				outcomeLogged = true;
+			}
 		}
 
 		// Loss when live friends drop below the level's required count or the timer ends, while the
@@ -677,6 +734,15 @@
  {
 			failed = true;
 			StartCoroutine ("Fail");
+			if (!outcomeLogged) {
+				if (Frinds.Length < noOfFriend) {
+					Debug.Log ("GameManger: level failed, " + Frinds.Length + " friends left but " + noOfFriend + " are required.");
+				}
+				else {
+					Debug.Log ("GameManger: level failed, time ran out with " + Animals.Length + " enemies and " + Frinds.Length + " friends left.");
+				}
+				outcomeLogged = true;
+			}
 
 		}
 
